The tests for saved currencies and text wrapping each check only one case. Encoded values are only round-tripped with 1234, so zero, negative amounts and two keys saved side by side are never checked. Wrapping is only tried at a width of 30. The tests should cover these values and widths so that a regression in the masking or in line breaking shows up.

Today `EncodedValuesSaveAndRejectTampering` stores `(IntEnc)1234` under "k" and reads it back with a default of 7. It also checks a missing key, a swapped base64 letter and a non-base64 string. That is one positive value in one key. Saved currencies and levels can be zero, and some balances may go negative. A stored 0 must not be confused with "missing", and a save under one key must not disturb another. None of this is pinned down, so a masking scheme that breaks on zero or on the sign bit would pass every test here.

I want a separate `[Theory]` for the round trip rather than more asserts in the tampering test. The tampering test relies on the specific stored string of 1234, and each value should report its own failure. The inputs are 0, -1, -250 and 1000000. Each is saved under "k" and must come back exactly when read with default 7. A second value, 42, is then saved under "other", and both keys must still hold their own values. For input 0, the current tests say nothing. The new check expects `DeSerializeFromStr("k", 7).GetValue()` to be 0, not 7, which is exactly the "stored zero versus missing" distinction. I leave out `int.MinValue` and `int.MaxValue` on purpose. I don't want the test to assert behaviour at the extremes that nothing in the game needs.

The wrapping test calls `ResolveTextSize(text, 30)` and checks four things: every line is at most 30 long, replacing breaks with spaces restores the text, the line count matches `GetLineCount(text, 30)`, and "Run 500 Meters" is untouched. The width only ever varies through that single literal. I turn the test into a theory over widths 10, 20 and 30, and the same invariants run at each width. The longest words in the sample, "Collect" and "monster", are 7 characters, so even width 10 never has to split a word. Every line can still be at most the width, and the text still comes back when breaks are replaced. At width 10 the sample must spread over several lines, which exercises the break logic far harder than width 30.

The "Run 500 Meters" check stays at width 30 exactly as it is, because at width 10 that 14-character string would rightly wrap. I also add a wide case. The sample text is 57 characters long, so at width 60 it must come back unchanged and `GetLineCount(text, 60)` must be 1. That pins down that no spurious break appears when everything fits.

No check is dropped or loosened. Width 30 remains one of the inline cases, so the original assertions still run as before. The comment that said the text is wrapped at 30 characters becomes false and now refers to the given width. Both theories call `EngineHost.Reset()` first, like the existing facts, so the prefs from one case do not leak into the next.

@@ -32,21 +32,44 @@
         Assert.Equal(7, IntEnc.DeSerializeFromStr("k", 7).GetValue());
     }
 
-    [Fact]
-    public void ResolveTextSizeWrapsWordsWithinTheLineLength()
+    // Zero, negatives and large values come back as saved; a stored 0 is not taken for the default,
+    // and a second key keeps its own value.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(-250)]
+    [InlineData(1000000)]
+    public void EncodedValuesRoundTripAcrossValuesAndKeys(int value)
+    {
+        EngineHost.Reset();
+        ((IntEnc)value).SerializeStr("k");
+        Assert.Equal(value, IntEnc.DeSerializeFromStr("k", 7).GetValue());
+        ((IntEnc)42).SerializeStr("other");
+        Assert.Equal(value, IntEnc.DeSerializeFromStr("k", 7).GetValue());
+        Assert.Equal(42, IntEnc.DeSerializeFromStr("other", 7).GetValue());
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    [InlineData(30)]
+    public void ResolveTextSizeWrapsWordsWithinTheLineLength(int width)
     {
         EngineHost.Reset();
         Menu_GuiRessurectSc res = new GameObject("Res").AddComponent<Menu_GuiRessurectSc>();
         string text = "Collect 50 souls at the time of death with monster behind";
-        // Wrapped at 30 characters. Joining the lines with spaces gives the text back, so breaks
+        // Wrapped at the given width. Joining the lines with spaces gives the text back, so breaks
         // only replace spaces.
-        string wrapped = res.ResolveTextSize(text, 30);
+        string wrapped = res.ResolveTextSize(text, width);
         foreach (string line in wrapped.Split('\n'))
-            Assert.True(line.Length <= 30, line);
+            Assert.True(line.Length <= width, line);
         Assert.Equal(text, wrapped.Replace('\n', ' '));
         // The line count agrees with GetLineCount for the same width.
-        Assert.Equal(res.GetLineCount(text, 30), wrapped.Split('\n').Length);
+        Assert.Equal(res.GetLineCount(text, width), wrapped.Split('\n').Length);
         Assert.Equal("Run 500 Meters", res.ResolveTextSize("Run 500 Meters", 30));
+        // The whole text (57 characters) fits in 60, so nothing is broken.
+        Assert.Equal(text, res.ResolveTextSize(text, 60));
+        Assert.Equal(1, res.GetLineCount(text, 60));
     }
 
     [Fact]
